Column types are resolved from Atlas type names without regard to case, but cell values are converted only when the name has the exact casing. A field whose type is cased differently gets a date column with unformatted values. Make value conversion, including the empty value for nulls, follow the same matching rule.

GetDbType promises that type names match without regard to case, and it answers from _atlasTypeToDbType. FormatCellValueBeforeInsert makes no such allowance: it switches on the raw type string, and a C# string switch compares exactly. The two can therefore disagree about one field. The query result code passes the same type string to GetDbType for the column and to FormatCellValueBeforeInsert for the cell, so a differently cased name yields a proper column type but skips the conversion meant for it.

Take a type spelled like Constants.SupportedTypes.DATE except for its casing, with a DateTime of 5 March 2024 14:30. At present the DATE case does not match, so the value never reaches FormatDate there. With the name resolved first, the case matches and FormatDate is applied. Take the same type with a null value and allowNull false: EmptyValue now receives the odd spelling, and since it probably picks its result by the same constants, it misses the date default. Handing it the resolved name closes that gap too. The import code passes false for allowNull, so this path matters.

I considered switching on the result of GetDbType instead. That loses a distinction: an unknown type is reported as a string there, so values of unknown types would start being treated as strings. Resolving to the known spelling keeps the case labels as they are and hands an unknown or null name through untouched. I reuse the dictionary's own Comparer so that the two lookups cannot drift apart. The cost is a walk over a short fixed set of keys per non-null cell, which I accept for the simplicity; a null with allowNull true still returns DBNull before any lookup.

Callers passing the exact names get the same results. Those with other casings now get converted values, which is the intended difference; rows already cached under such names probably keep their old form until they are rewritten. A test should pass upper and lower case variants of each supported name, with a value and with a null under allowNull false, and expect the same result as the constant gives. It should also pin that an unknown type still returns its value unchanged.

@@ -47,6 +47,22 @@
                 {Constants.SupportedTypes.VARSTRING, DbType.String},
                 {Constants.SupportedTypes.GUID, DbType.String},
             };
+
+        /// <summary>
+        /// Returns the supported type's own spelling of the name, matched by the same rule as
+        /// GetDbType; an unknown or null type is returned as it is.
+        /// </summary>
+        private static string GetKnownTypeName(string type)
+        {
+            foreach (var name in _atlasTypeToDbType.Keys)
+            {
+                if (_atlasTypeToDbType.Comparer.Equals(name, type))
+                {
+                    return name;
+                }
+            }
+            return type;
+        }
 
         /// <summary>
         /// Type names match without regard to case; an unknown or null type is stored as a string.
@@ -103,10 +119,10 @@
                 {
                     return DBNull.Value;
                 }
-                return EmptyValue(type);
+                return EmptyValue(GetKnownTypeName(type));
             }
 
-            switch (type)
+            switch (GetKnownTypeName(type))
             {
                 case Constants.SupportedTypes.DATE:
                     if (value is DateTime) return FormatDate((DateTime)value);
